A share knows both its UNC name and the local path behind it, yet callers cannot turn one kind of path into the other. They have to cut strings themselves. The existing MatchesPath check is no safe basis for that: a share on C:\Data also claims C:\Database, and an empty local path claims everything.

Please let callers convert both ways through ToUncPath and ToLocalPath, getting null when no conversion applies. MatchesPath should match whole folder names only, ignore case independently of culture, ignore slash style and trailing separators on the share's path, and treat an empty local path like a missing one.

The share already holds both halves of a mapping. ToString gives the UNC name, such as \\FS1\docs, and Path gives the folder behind it, such as C:\Data. Nothing joins the two for a path below the share. A caller who wants to tell another machine where C:\Data\reports lives has to test the prefix, cut it off and glue on the UNC name by hand, and the opposite direction needs the same work. That belongs in the class that owns both values.

The obvious foundation is MatchesPath, but its last line is a bare string prefix test: both strings are upper-cased and the candidate must start with the share's path. That says nothing about folder boundaries. With a local path of C:\Data, the candidate C:\Database becomes C:\DATABASE, which starts with C:\DATA, so the method returns true. If I translated on that basis, the leftover would be base, and the result would be a location under the share that has nothing to do with the folder asked about. So the matching rule has to be settled before translation can be trusted.

The rule I want is that the share's path, without trailing separators, must be a prefix of the candidate, and whatever follows must be either nothing or a separator. For C:\Database the remainder starts with b, so it is rejected. For c:\data\reports the remainder is \reports, so it is accepted and the relative part is reports. The example in the MatchesPath comment therefore keeps its answer, and only the false positives on sibling folders disappear.

Trimming the trailing separators matters for drive roots. An administrative share is likely to carry C:\ as its local path, with the separator included. If I demanded another separator after the untrimmed prefix, C:\Windows would fail, because the character after C:\ is W. After trimming, the prefix is C: and the remainder is \Windows, which passes. One consequence is that a bare C: now matches a share on C:\, where the present test says no. I accept that, as does a share stored as C:\Data\ now matching C:\Data; both name the shared folder itself for this purpose.

The empty local path needs a decision as well. The present line only checks for null, and every string starts with the empty string, so a share whose path is empty matches every path. The comment above it says that a share without a local path matches no non-empty path, and Root already treats null and the empty string alike when it decides whether to fall back to the UNC name. I want one definition of a known local path, used by Root, by MatchesPath and by the translation. For Root this is only a restatement of the same condition, so the directory it opens does not change.

The other special answer in MatchesPath stays: an empty or null candidate still returns true for a file-system share, because that check sits before the line I am replacing. For translation the same input has to give null, since there is no path to convert. I do not want the two conversions to inherit the rule that an empty path matches, because returning the share root for a missing argument would hide a mistake in the caller.

Case handling is the next point. Upper-casing with the current culture makes the answer depend on who runs the code. Under Turkish rules a lower-case i becomes a dotted capital while an upper-case I stays as it is, so C:\info and C:\INFO stop being equal. An ordinal comparison that ignores case is closer to how Windows treats file names, and it avoids the two temporary upper-cased strings. It also keeps the prefix length equal to the number of characters matched, which I rely on when I take the remainder by length.

I also fold forward slashes into backslashes before comparing. Windows accepts both in ordinary paths, and with the present test C:/Data/reports does not match C:\Data at all. Folding happens on local copies, so the stored path is not altered and Path still returns what was passed in. The converted result uses backslashes below the share root, which suits a UNC name.

Both directions are the same operation with the roots swapped: find the part below one root and append it to the other. I therefore prefer one private routine that rebases a path, on top of one that yields the relative part or null, rather than two separate implementations. MatchesPath uses the second routine too, so for a non-empty path a match and a successful translation cannot disagree about where the folder ends. Returning null for a path outside the share follows what Root does for shares that are not file system, and it lets a caller try several shares in turn without catching exceptions.

Translation needs slightly more than matching does. Both directions need a known local path, and both need a share name, because without one ToString produces only a server followed by a separator. After trimming, such a root would accept any share on that server. A single condition covering file-system storage, a name and a local path keeps the two methods honest. The null server case needs nothing extra, since ToString already puts the machine name in its place, and the conversion simply uses that text.

I considered widening MatchesPath to accept UNC paths as well, since the class could now recognise them. I leave that out, because its comment promises a test against the local path and callers probably use it to pick a share for a local file. I also considered running candidates through Path.GetFullPath. That would resolve relative input against this process's current directory, which means nothing for a folder on another server. Inside this class the bare name Path is also the string property, so the call would need full qualification. The comparison stays textual, as it is today, and the comment should say that dot segments are not resolved.

To see the values, take server FS1, name docs and local path C:\Data. ToUncPath with c:\data\reports gives \\FS1\docs\reports, and with C:\Data it gives \\FS1\docs. ToLocalPath with //fs1/DOCS/a/b.txt gives C:\Data\a\b.txt, keeping the caller's spelling below the root. Both give null for a location outside the share, such as C:\Database or \\FS1\docs2\a. With a root of C:\ behind a share named C$, converting \\FS1\C$\Windows gives C:\Windows with a single separator, because the target root is trimmed before joining, and \\FS1\C$ alone gives C:\ untouched.

Tests should pin the boundary first: C:\Data matches itself and its children but not C:\Database. Next come the drive root, a stored path with a trailing separator, forward slashes, and null and empty local paths, which must both refuse a non-empty candidate while an empty candidate still matches. For translation I would check both directions, a round trip, a share without a name, a printer share and null input, with null expected in the last three. One case under a Turkish culture guards the comparison. Callers that depended on sibling folders or empty local paths matching will see a different answer, so their use of MatchesPath still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes one network share by server, share name, local path, type flags and remark, all fixed
  * at construction. The type flags decide whether the share counts as file-system storage, and that
- * decision gates both Root and MatchesPath. ToString builds the UNC name that Root falls back to
- * when no local path applies.
+ * decision gates Root, MatchesPath and the path translation. ToString builds the UNC name that Root
+ * falls back to when no local path applies. ToUncPath and ToLocalPath carry a path from the local
+ * side of the share to the network side and back; they agree with MatchesPath on which paths lie
+ * inside the share, because all three compare whole folder names through GetRelativePath.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         public string NetName => m_NetName;
 
         public string Path => m_Path;
+
+        /// <summary>
+        /// Null and the empty string both mean that the local path of the share is not known.
+        /// </summary>
+        private bool HasLocalPath => this.m_Path != null && this.m_Path != "";
 
         public ShareType ShareType => m_ShareType;
 
@@ -72,6 +79,13 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Translating needs both ends of the mapping: a file-system share that has a name and a
+        /// known local path.
+        /// </summary>
+        private bool CanTranslate => this.IsFileSystem && this.HasLocalPath && !string.IsNullOrEmpty(this.m_NetName);
+
         /// <summary>
         /// Returns null for shares that are not file system. A share with no server and a non-empty
         /// path opens its local path; otherwise the UNC name from ToString is used, so server FS1
@@ -81,7 +95,7 @@
             get {
                 if (this.IsFileSystem) {
                     if (this.m_Server == "" || this.m_Server == null) {
-                        if (this.m_Path == "" || m_Path == null) {
+                        if (!this.HasLocalPath) {
                             return new DirectoryInfo(this.ToString());
                         } else {
                             return new DirectoryInfo(this.m_Path);
@@ -96,7 +110,7 @@
         }
         /// <summary>
         /// An empty or null server stands for this machine, so Environment.MachineName fills the
-        /// server part.
+        /// server part. ToUncPath and ToLocalPath use this name as the network root of the share.
         /// </summary>
         public override string ToString() {
             if (this.m_Server == "" || this.m_Server == null) {
@@ -107,10 +121,11 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive prefix test against the share's local path by upper-casing both
-        /// strings. An empty or null path matches any file-system share, and a share without a
-        /// local path matches no non-empty path. For example, local path C:\Data matches
-        /// c:\data\reports.
+        /// Tells whether a path is the share's local path or lies below it, ignoring case and
+        /// treating / like \. Only whole folder names count: local path C:\Data matches
+        /// c:\data\reports but not C:\Database. An empty or null path matches any file-system
+        /// share, and a share whose local path is null or empty matches no non-empty path. Paths
+        /// are compared as text, so . and .. segments are not resolved.
         /// </summary>
         public bool MatchesPath(string path) {
             if (!this.IsFileSystem) {
@@ -119,7 +134,58 @@
             if (path == "" || path == null) {
                 return true;
             }
-            return m_Path != null && path.ToUpper().StartsWith(m_Path.ToUpper());
+            return this.HasLocalPath && GetRelativePath(this.m_Path, path) != null;
+        }
+
+        /// <summary>
+        /// Gives the UNC path for a path on the server's own disk: with local path C:\Data shared
+        /// as \\FS1\docs, c:\data\reports gives \\FS1\docs\reports. Returns null when the path is
+        /// empty or outside the share, or when the share has no name, no local path or no files.
+        /// </summary>
+        public string ToUncPath(string localPath) {
+            if (!this.CanTranslate || localPath == "" || localPath == null) {
+                return null;
+            }
+            return Rebase(this.m_Path, this.ToString(), localPath);
+        }
+
+        /// <summary>
+        /// The reverse of ToUncPath: \\FS1\docs\reports gives C:\Data\reports. The result is a path
+        /// on the server that owns the share. Returns null in the same cases as ToUncPath.
+        /// </summary>
+        public string ToLocalPath(string uncPath) {
+            if (!this.CanTranslate || uncPath == "" || uncPath == null) {
+                return null;
+            }
+            return Rebase(this.ToString(), this.m_Path, uncPath);
+        }
+
+        private static string Rebase(string fromRoot, string toRoot, string path) {
+            string relative = GetRelativePath(fromRoot, path);
+            if (relative == null) {
+                return null;
+            }
+            if (relative == "") {
+                return toRoot;
+            }
+            return toRoot.TrimEnd('\\', '/') + @"\" + relative;
+        }
+
+        /// <summary>
+        /// Returns the part of path below root, an empty string when both name the same folder, and
+        /// null when path lies outside root.
+        /// </summary>
+        private static string GetRelativePath(string root, string path) {
+            string prefix = root.Replace('/', '\\').TrimEnd('\\');
+            string candidate = path.Replace('/', '\\');
+            if (prefix == "" || !candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string rest = candidate.Substring(prefix.Length);
+            if (rest != "" && rest[0] != '\\') {
+                return null;
+            }
+            return rest.TrimStart('\\');
         }
     }
 }
